Every title screen button acts the moment a finger touches it. This covers Info, MoreGames, Review and Complete, and also the web view's Close and Back. Brushing a button by mistake opens a page or the completion display, and the player has no way to back out. The usual mobile behaviour is wanted instead. Touching a button should show its pressed look. Letting go over the button should act. Sliding off before letting go should cancel and bring back the normal look. This should be a setting that can be turned off to keep today's touch-down behaviour. Taps on empty space should still start the game immediately.

Right now Update watches for a touch-down with Input.GetMouseButtonDown(0). On that frame it casts a ray from the main camera and hands the hit object's name to prvMatchTarget. For the six button names, prvMatchTarget calls prvChangeSelected, which plays the click sound and swaps the ":有効" renderer off and the ":選択" renderer on. It then calls the Scene_title handler straight away. The decision is made on the first frame of contact, and nothing looks at the touch again after that.

That causes the problem. Say a player touches Info and then drags the finger away because they meant to tap empty space. onInfoButton has already run and the sound has already played. Take a second case: the player touches Review and lets go over it. Review is handled at touch-down. That case already works, but only because the decision and the release happen to agree. Only sliding off shows the gap.

I want touch-down on a button to begin a press and nothing more. The button shows its ":選択" look and remembers which button it is. On later frames, while the finger stays down, I cast the ray again and check whether it still lands on that button. The look follows the answer, so a finger that slides off sees the button go back to ":有効", and one that slides back on sees it pressed again. When the finger is no longer down, the press ends. If the last ray was over the button, prvMatchTarget runs as it does today. Otherwise the enabled look comes back and no handler is called.

The raycast still works during a held press because prvSetCollider adds BoxColliders to the ":有効" names held in mouseTargetButton and mouseTargetWebView. Turning a renderer off does not remove its collider, so the ray still hits the ":有効" object while its ":選択" twin is drawn. The ":選択" objects get no collider from this class, so they probably cannot block the ray. I move the raycast into a small helper that returns the hit name or null, so the touch-down check and the held-press check share it.

I could have kept the decision at touch-down and only delayed the handler call. That would not allow cancelling, which is the whole point. I could also have reused prvChangeSelected for the pressed look during the hold. But it plays the click sound, and playing it every frame, or twice per press, would be wrong. So I split out a sound-free helper that shows either look for a ":有効" name, by stripping that suffix and toggling both twins with prvSetEnabled. When the release is accepted, prvMatchTarget still goes through prvChangeSelected. That means the click sound plays once, at the moment the action happens, and the pressed look stays as it does today after a handler runs. resetMoreGamesEnabled, resetReviewEnabled and hideWebViewButton therefore still undo exactly what they undo now.

Only the six look-swapping buttons get press-and-release. The completion textures COMP_TEXTURE and FULL_COMP_TEXTURE have no ":有効"/":選択" pair, and tapping them is a dismiss gesture. They keep acting at touch-down through prvMatchTarget. To tell the two groups apart I check membership in the two existing arrays with Array.IndexOf. The System namespace is already imported, so no new import is needed. Empty space, and objects whose names prvMatchTarget does not know, also keep their touch-down behaviour. With m_bModeNext set, they play the sound, clear m_bUseButton and start the fade-out on the same frame as before.

The setting is a public bool field set to true by default, so it can be changed in the Inspector or from another component. When it is false, the touch-down branch falls straight through to prvMatchTarget as today, and no press is ever recorded. A new field missing from the scene's stored data takes its initializer, so existing scenes get the new behaviour without any extra work.

The early-exit guard needs care. It returns when MouseClickOn is false, when m_bUseButton is false or when the fade-out runs. If any of those becomes true while a button is held, simply returning would leave the button stuck in its pressed look, with a stale target that would be decided on some later frame. So that branch first cancels any press, bringing back the enabled look and clearing the target, and then returns. When nothing is held, the cancel does nothing, so the guard behaves exactly as before in the common case.

The held-press check comes after that guard and before the touch-down check. While a press is pending, Update handles only that press and returns. A second finger's touch-down cannot start the game or press a different button in the meantime. I treat "not held" with !Input.GetMouseButton(0) instead of GetMouseButtonUp. The release frame is covered, and so is any frame where the up event was missed. There the press is settled from the current pointer position instead of lingering forever.

Two public methods also change what is on screen while a press could be pending. removeAllColider strips title button colliders and shows the web view buttons. If a title button is held when it is called, the next ray misses, and the release would cancel anyway. But I cancel the press up front so the button's enabled look comes back right away and the pending name is dropped. hideWebViewButton is the stronger case. If Close or Back were held and the view were hidden from outside, a later cancel would switch the ":有効" renderer back on and make a hidden button visible again. So hideWebViewButton cancels first, then hides both looks as it does now.

Consider an example with the new default. The player touches "・Info:有効". On that frame Info shows ":選択" and nothing else happens. They drag onto empty space, and Info shows ":有効" again. They lift the finger, and Info stays ":有効". onInfoButton is not called, no sound plays and m_bModeNext is untouched. Under today's lines the same gesture calls onInfoButton on the first frame and leaves Info in ":選択". Now take "・Complete:有効" touched and released over itself. The ":選択" look appears at once, and on release prvMatchTarget plays the sound, removes the title button colliders, clears m_bModeNext and calls compModeReset and onComplete. Apart from the one-touch delay, that is the same as today.

A quick tap can go down and up within a single frame. The touch-down frame records the press and returns. On the next frame GetMouseButton(0) is false and the pointer is still over the button, so the tap is accepted one frame later. If a collider is destroyed during the hold, for example by prvRemoveCollider, the ray misses and the release cancels, which is the safe result.

The file header says a press swaps which look is drawn. That is still true, but it should now say that, with the option on, a button only acts when released over it. The Update comment about known targets also needs to mention that buttons are decided later. I also add a short comment at the held-press raycast about the ":有効" collider staying hittable.

A test should pin down several cases. Down-and-up on each of the six buttons calls its handler exactly once and plays one click. Down, drag off and up calls nothing and ends with ":有効" drawn. Drag off and back on, then up, does call the handler. With the option off, the handler fires on the touch-down frame as before. A completion texture still dismisses on touch-down. Clearing MouseClickOn mid-press restores the enabled look and leaves no pending press. hideWebViewButton during a held Close leaves both Close looks hidden.

@@ -3,7 +3,9 @@
  * are usable and no fade-out runs, a click is raycast against BoxColliders that this class adds to
  * visible objects found by name. A known name goes to its Scene_title handler, and any other tap
  * starts a fade-out. Each button has two look objects, ending ":有効" and ":選択", and a press swaps
- * which one is drawn. NextFlg, set from outside, makes the next Update either flag Scene_title to
+ * which one is drawn. With decideOnRelease set, a button only acts when the touch is released over
+ * it; sliding off before release cancels and restores its ":有効" look. Empty space and the
+ * completion textures still act on touch-down. NextFlg, set from outside, makes the next Update either flag Scene_title to
  * exit or save and load the next scene.
  */
 using System;
@@ -60,6 +62,18 @@
 	private bool m_bModeNext = true;	// 何もない所のタッチでゲーム開始するか
 
 	/// <summary>
+	/// ボタンを離した時に決定するか。
+	/// When set, a title or web view button shows its pressed look on touch-down and acts only
+	/// when the touch is released over it; sliding off cancels. When cleared, it acts on touch-down.
+	/// </summary>
+	public bool decideOnRelease = true;
+
+	/// <summary>
+	/// Button name (":有効") held down and waiting for release; null when none.
+	/// </summary>
+	private string m_pressTarget = null;	// 押下中のボタン
+
+	/// <summary>
 	/// マウスクリックが可能か。
 	/// </summary>
 	public bool MouseClickOn {
@@ -121,17 +135,33 @@
 		// Stops a second tap while the fade-out to the next scene runs.
 		if( !MouseClickOn || !m_bUseButton || GetComponent<Scene_mode_base>().IsExecFadeOut() )
 		{
+			// A button held when taps stop returns to its enabled look without acting.
+			prvCancelPress();
+			return;
+		}
+
+		// 押下中のボタンは離すまで追う
+		if( null != m_pressTarget )
+		{
+			prvUpdatePress();
 			return;
 		}
 
 		// マウスクリック
 		if( Input.GetMouseButtonDown(0) )
 		{
-			RaycastHit hit;
-			var ray = Camera.main.ScreenPointToRay( Input.mousePosition );
-			// A hit on a known target is handled and returns; a hit on any other object falls
+			// A button hit with decideOnRelease set is only pressed here and decided on release.
+			// Another known target is handled and returns; a hit on any other object falls
 			// through and starts the game, like empty space.
-			if( Physics.Raycast( ray, out hit, 1000 ) && prvMatchTarget( hit.collider.gameObject.name ) )
+			string targetName = prvRaycastName();
+			if( null != targetName && decideOnRelease && prvIsButton( targetName ) )
+			{
+				// 離した時に決定する
+				m_pressTarget = targetName;
+				prvShowPressed( targetName, true );
+				return;
+			}
+			if( null != targetName && prvMatchTarget( targetName ) )
 			{
 				return;
 			}
@@ -206,6 +236,70 @@
 		prvSetEnabled(buttonName + ":選択", true);
 	}
 
+	/// <summary>
+	/// タッチ位置のObject名(無ければnull)
+	/// </summary>
+	private string prvRaycastName()
+	{
+		RaycastHit hit;
+		var ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+		if( Physics.Raycast( ray, out hit, 1000 ) )
+		{
+			return hit.collider.gameObject.name;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 見た目を持つボタンか
+	/// </summary>
+	private bool prvIsButton(string targetName)
+	{
+		return 0 <= Array.IndexOf( mouseTargetButton, targetName ) || 0 <= Array.IndexOf( mouseTargetWebView, targetName );
+	}
+
+	/// <summary>
+	/// ボタンの見た目を切り替える(trueで選択、falseで有効)。音は鳴らさない
+	/// </summary>
+	private void prvShowPressed(string targetName, bool pressed)
+	{
+		string buttonName = targetName.Replace( ":有効", "" );
+		prvSetEnabled(buttonName + ":有効", !pressed);
+		prvSetEnabled(buttonName + ":選択", pressed);
+	}
+
+	/// <summary>
+	/// 押下中：指が乗っている間は選択の見た目、離した時にボタンの上なら決定
+	/// </summary>
+	private void prvUpdatePress()
+	{
+		// The ":有効" collider stays hittable while its renderer is off.
+		bool over = ( m_pressTarget == prvRaycastName() );
+		if( !Input.GetMouseButton(0) )
+		{
+			string targetName = m_pressTarget;
+			m_pressTarget = null;
+			if( !over || !prvMatchTarget( targetName ) )
+			{
+				prvShowPressed( targetName, false );
+			}
+			return;
+		}
+		prvShowPressed( m_pressTarget, over );
+	}
+
+	/// <summary>
+	/// 押下を取り消して有効の見た目に戻す
+	/// </summary>
+	private void prvCancelPress()
+	{
+		if( null != m_pressTarget )
+		{
+			prvShowPressed( m_pressTarget, false );
+			m_pressTarget = null;
+		}
+	}
+
 	private void prvSetEnabled(string objectName, bool enabled)
 	{
 		GameObject obj = GameObject.Find(objectName);
@@ -290,6 +384,8 @@
 	/// </summary>
 	public void removeAllColider()
 	{
+		// A title button held now is dropped without acting.
+		prvCancelPress();
 		prvRemoveCollider(mouseTargetButton);
 		m_bModeNext = false;
 		foreach( string targetName in mouseTargetWebView )
@@ -314,6 +410,8 @@
 	/// </summary>
 	public void hideWebViewButton()
 	{
+		// Cancelled before hiding, so a held Close or Back is not shown again afterwards.
+		prvCancelPress();
 		prvRemoveCollider(mouseTargetWebView);
 		foreach( string targetName in mouseTargetWebView )
 		{
